Reading a camera's settings is all or nothing today. If a successful server reply leaves out even one of the settings, such as the live host or the frame rate, the lookup of that key throws and the caller gets none of the values that did arrive.

Callers should be able to ask for a partial result. The settings that were sent are filled in, the absent ones stay empty, and the caller can find out which reply keys were missing for the latest request. This must be opt-in: without it, an incomplete reply fails exactly as it does now.

GetValueFromServer builds a CameraProperty by indexing mapResults once per setting, eleven keys in all, from RETURN_DESCR to RETURN_DATE. Each lookup assumes the key is there. mapResults is probably an ordinary string dictionary, so an absent key throws a KeyNotFoundException at that line. ObjValue is assigned only after the last lookup, which means that one absent key throws away every value already copied. The header comment says ActionCallback is invoked after the copying, so a caller waiting on the callback probably hears nothing either, unless something further up catches the exception.

The settings are not equally important to every caller. A screen that shows resolution and frame rate has no use for the live host, yet it loses everything when that key is absent. Another caller may want to write the settings back later, and for it a silently empty value would be worse than a failure. The same reply is therefore acceptable to one caller and not to the other, and only the caller can tell which case applies. That points to an option on the request object, not to a new fixed behaviour.

I make the option a settable property, AllowPartialReply, which is false unless someone sets it. The constructor keeps its single Camerapath parameter, so existing construction compiles and behaves as before. A second constructor with a bare boolean would also work, but the call site would read poorly, and the property can be set in an object initializer next to the path.

Tolerating gaps is only half of what is needed. If absent settings merely came back as null, a caller could not tell whether the server omitted a key or the mapping has a quirk, and for the upload time there may be no visible sign at all. So the request object also reports MissingKeys, holding the reply keys that were not found, in the order in which they are read. I report the server's key names, not the CameraProperty member names, because the two differ: RETURN_DATE feeds ServerTime, and RETURN_RETENSION feeds Retention. The key is what someone would compare with the reply.

I considered putting the list on CameraProperty or on FuncResult instead. Both are defined elsewhere and are probably shared with other code, and what a particular reply lacked is a fact about this request, not about a camera. Keeping it on the request object confines the change to this class. The property hands out an array copy, so a caller can neither alter the internal list nor have its result change when the object sends again.

The lookups go through one small helper, TryReadKey. With the option off, it uses the same indexer as today, so an absent key raises the same exception, and the keys are still read in the same order, so the first absent key is still the one that fails. With the option on, it uses TryGetValue and records the key when the lookup fails. A thin ReadKey wraps it for the ten settings that are stored as raw strings, which keeps the mapping as readable as it is now.

LastUploadTime needs its own handling because its text passes through StringUtil.StrToDate. I do not want to pass null to that method, since how it treats null would have to be checked, and a made-up date would be misleading. When the key is absent in partial mode, the assignment is skipped and LastUploadTime keeps whatever a new CameraProperty starts with. A key that is present, even with an empty value, still goes to StrToDate as it does today and is not counted as missing.

Take a reply with every key except RETURN_LIVEHOST, where RETURN_RESOLUTION is "640x480". Under the present lines DESCR through Motion are copied, the LiveHost line throws, and ObjValue is never set here. Under the new lines with the option on, Resolution is "640x480", LiveHost is null, LastUploadTime and ServerTime are filled, ObjValue is set, and MissingKeys holds just "RETURN_LIVEHOST". With the option off, the same reply still throws at the LiveHost lookup.

A request object can be sent more than once, so the list must not carry over. I clear it in SendRequestToServer before BeginSendRequest, so it is already empty even if a reply should arrive at once. Clearing it only in the mapping would leave old names behind when a second request never gets that far. Two overlapping sends on one object would still share the list, which I accept, as they probably share mapResults too.

Tests should pin down four things: a complete reply gives the same values with the option on and off, and MissingKeys is empty; a missing string key in partial mode gives null plus its name; a missing RETURN_LASTUPLOADTIME leaves the date untouched and is listed; and the default mode still throws. A second send should start with an empty list. One point to check is base.GetValueFromServer, which runs first: if it indexes any key itself, the option does not cover that lookup.

@@ -3,8 +3,11 @@
  * CameraProperty. SendRequestToServer escapes the path and appends it to the session base URL.
  * EndRequestToServer maps a non-zero RETURN_STATUS to a localized message. On status 0 it lets
  * GetValueFromServer copy the reply keys into a new CameraProperty, then invokes ActionCallback.
+ * A reply that lacks one of those keys fails, unless AllowPartialReply is set; the absent keys
+ * are then listed in MissingKeys.
  */
 using System;
+using System.Collections.Generic;
 
 using TALRORO.WindowsPhoneDataEntities.MOD;
 using TALRORO.Common.Util;
@@ -14,6 +17,19 @@
     public class APIGetCameraProperty : APIBase<CameraProperty>
     {
         private string _cameraPath;
+        private readonly List<string> _missingKeys = new List<string>();
+
+        // Set before sending to accept a reply that lacks some settings. Absent settings are left
+        // empty and their reply keys are reported in MissingKeys.
+        public bool AllowPartialReply { get; set; }
+
+        // Reply keys that were absent from the latest reply, in the order they are read. Always
+        // empty while AllowPartialReply is false.
+        public string[] MissingKeys
+        {
+            get { return _missingKeys.ToArray(); }
+        }
+
         public APIGetCameraProperty(string Camerapath)
         {
             _cameraPath = Camerapath;
@@ -26,6 +42,8 @@
             // string.
             string Urlparam = "Camerapath=" + UriUtil.EscapeDataString(_cameraPath);
 
+            // Names from an earlier reply must not be taken for gaps in the next one.
+            _missingKeys.Clear();
             BeginSendRequest(Url + "&" + Urlparam);
         }
 
@@ -95,20 +113,48 @@
             base.GetValueFromServer(fres);
 
             CameraProperty obj = new CameraProperty();
-            obj.DESCR = mapResults["RETURN_DESCR"];
-            obj.CameraID=mapResults["RETURN_CAMERAID"];
-            obj.CameraUser = mapResults["RETURN_CAMERAUSER"];
-            obj.CameraPWS=mapResults["RETURN_CAMERAPWS"];
-            obj.Resolution=mapResults["RETURN_RESOLUTION"];
-            obj.Framerate=mapResults["RETURN_FRAMERATE"];
-            obj.Retention=mapResults["RETURN_RETENSION"];
-            obj.Motion=mapResults["RETURN_MOTION"];
-            obj.LiveHost=mapResults["RETURN_LIVEHOST"];
+            obj.DESCR = ReadKey("RETURN_DESCR");
+            obj.CameraID = ReadKey("RETURN_CAMERAID");
+            obj.CameraUser = ReadKey("RETURN_CAMERAUSER");
+            obj.CameraPWS = ReadKey("RETURN_CAMERAPWS");
+            obj.Resolution = ReadKey("RETURN_RESOLUTION");
+            obj.Framerate = ReadKey("RETURN_FRAMERATE");
+            obj.Retention = ReadKey("RETURN_RETENSION");
+            obj.Motion = ReadKey("RETURN_MOTION");
+            obj.LiveHost = ReadKey("RETURN_LIVEHOST");
             // Only LastUploadTime is parsed into a date; RETURN_DATE is stored as the string the
-            // server sent.
-            obj.LastUploadTime = StringUtil.StrToDate(mapResults["RETURN_LASTUPLOADTIME"]);
-            obj.ServerTime=mapResults["RETURN_DATE"];
+            // server sent. An absent upload time is not parsed at all.
+            string uploadTime;
+            if (TryReadKey("RETURN_LASTUPLOADTIME", out uploadTime))
+            {
+                obj.LastUploadTime = StringUtil.StrToDate(uploadTime);
+            }
+            obj.ServerTime = ReadKey("RETURN_DATE");
             fres.ObjValue = obj;
+        }
+
+        // Returns the reply value, or null for a key that a partial reply lacks.
+        private string ReadKey(string key)
+        {
+            string value;
+            TryReadKey(key, out value);
+            return value;
+        }
+
+        private bool TryReadKey(string key, out string value)
+        {
+            if (!AllowPartialReply)
+            {
+                // The indexer throws on an absent key, so an incomplete reply fails here.
+                value = mapResults[key];
+                return true;
+            }
+            if (mapResults.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            _missingKeys.Add(key);
+            return false;
         }
     }
 }
